After a subdivide-all step finishes, there is no way to learn how many faces and edges its closing sew deleted, so unexpected losses in the rebuilt shell go unnoticed. Let calling code read both numbers after a run, without changing the resulting model or what is saved.

The step ends its rebuild by sewing the copied faces at ten times the mesh tolerance. Sew hands back two numbers through out parameters, nDeleteFaces and nDeleteEdges, but both land in locals that nothing reads, and the comment there admits the counts are not checked. That tolerance is generous, so a sew that swallows small faces is a real possibility, and the information about it is thrown away at the moment it becomes available. SubdivideAllCmd keeps its IwSubdivideAllPMO in a field and ShrinkWrapCmd does the same, so the operation object is a natural place to ask.

I want two read-only properties backed by private fields, with Sew writing straight into those fields. Turning a nonzero count into a failure code is the other obvious route, but I have no basis for saying which count is too high, and steps that succeed today could start failing. Changing the method's return type is out too, since it is an override. Leaving the judgement to the caller keeps the sew call's tolerance and flags exactly as they are.

The fields must not leak into storage. The persisted members carry PersistedField numbers, such as 2 on m_tweakTable, so the new ones get no such number, and they are marked NonSerialized because the class is Serializable. A reloaded step therefore reports 0 and 0 until it runs again. The numbers describe the latest sew: a rerun overwrites them, while a run that throws before reaching the sew leaves the earlier values, and undoing the step does not clear them. The property comments should say this plainly, and the comment above the sew must stop claiming that the counts go nowhere.

Suppose Sew reports 2 faces and 5 edges. At present those values sit in the two locals and vanish when the method returns; afterwards the properties give 2 and 5. If it reports 0 and 0, the properties give 0 and 0, the same as on an instance that has never run. A test should pin down that both properties match what Sew reports, that faces and edges are not swapped, that a second run replaces the first run's values, and that a save and reload brings back 0 for each.

@@ -35,6 +35,22 @@
     /// </summary>
     [PersistedField(2)]
     private IwSubdivisionTweaker m_tweakTable;
+
+    [NonSerialized]
+    private int m_sewDeletedFaceCount;
+
+    [NonSerialized]
+    private int m_sewDeletedEdgeCount;
+
+    /// <summary>
+    /// Faces deleted by the latest closing sew; 0 before any run, not saved, not cleared by Undo.
+    /// </summary>
+    public int SewDeletedFaceCount { get { return m_sewDeletedFaceCount; } }
+
+    /// <summary>
+    /// Edges deleted by the latest closing sew; 0 before any run, not saved, not cleared by Undo.
+    /// </summary>
+    public int SewDeletedEdgeCount { get { return m_sewDeletedEdgeCount; } }
 
     /// <summary>
     /// Initializes a new instance of this operation class.
@@ -116,12 +132,10 @@
       // Don't need the local instance created by subdivision any more
       newPolyBrep.Dispose();
 
-      int nDeleteFaces;
-      int nDeleteEdges;
       // A tolerance ten times the mesh tolerance joins the copied faces back into one shell; the
-      // result and counts are not checked.
+      // result is not checked, but the counts are kept for callers to read.
       polyBrep.Sew(polyBrep.Tolerance * 10, true, true, true,
-        out nDeleteFaces, out nDeleteEdges);
+        out m_sewDeletedFaceCount, out m_sewDeletedEdgeCount);
 
       try
       {
